Messages the engine writes while no message callback is set are silently dropped. The engine starts talking as soon as Initialize returns, and the message callback is often set afterwards, so early replies and status messages can be lost. Callers should be able to opt in to keeping a bounded number of such messages through a `PendingMessageLimit` setting on `PortableSoftPhone`. When a callback is set, the kept messages should reach it oldest first, and before anything newer. The oldest messages are dropped once the limit is reached. With the default of 0, nothing changes.

Today the reader thread reads one length-prefixed string at a time and copies `m_msgCallback` under `Mutexes.callbackModifyLock`. It then calls `OnMessageReceived` outside the lock, and only if the copy is non-null. When no callback is set, the message is gone. Nothing in `SetMsgCallback` can recover it either, because that method only swaps the reference.

That is a real gap for this class, because starting the engine and registering the message receiver are separate steps done by separate parts of the program. One plugin calls `Initialize` and starts sending. A bridge object registers itself with `SetMsgCallback` elsewhere, probably not always before the engine's first output. `Initialize` starts the reader thread before it even returns, so anything the engine writes in that window is lost. The tests also register the receiver only after `Initialize` has returned true.

I want an opt-in buffer. A public `PendingMessageLimit` property, defaulting to 0, says how many messages may be kept while no callback is set. With 0, the reader drops messages exactly as it does now. With a positive limit, messages go into a `Queue<string>`, and the oldest are dropped when the queue is over the limit. Dropping the oldest rather than the newest seems right because the newest engine state is usually what matters. A negative value throws `ArgumentOutOfRangeException`. Lowering the limit trims the queue right away.

The harder part is order. If `SetMsgCallback` simply handed the queue to the new callback on its own thread, the reader could deliver a fresh message at the same moment, ahead of older kept ones. One obvious fix is to hold a lock for the whole delivery, both in the reader and in `SetMsgCallback`. I am rejecting that because it would hold a lock across a user callback. A receiver that marshals to a UI thread while that thread calls `SetMsgCallback` would deadlock. It would also make every `SetMsgCallback` wait for an in-flight delivery, which is a visible change even for callers who never opt in.

Instead I use a `m_draining` flag guarded by the same `callbackModifyLock`. `SetMsgCallback` stores the callback as before. If the callback is non-null, nobody is draining, and the queue is non-empty, it sets the flag and calls `DeliverPendingMessages` on the calling thread. That method dequeues one message at a time under the lock and delivers it outside the lock. It stops, clearing the flag inside the same lock, when the queue is empty or the callback has been cleared. While the flag is set, the reader does not deliver directly. It enqueues behind the waiting messages, and the drainer picks them up. Because the check and the flag reset share one lock section, no message can be enqueued after the drainer has decided to stop.

The reader's rule is then as follows. If someone is draining, or a callback is set and messages are still waiting, the new message is enqueued. If nobody was draining, the reader becomes the drainer itself. Otherwise, if no callback is set and the limit is positive, it enqueues and trims. Otherwise it delivers directly as today. The second condition in the first case covers the state where a drain was cut short. The reader then repairs the order on the next message instead of overtaking the leftovers.

A drain can be cut short if a callback throws on the `SetMsgCallback` thread. Without care, `m_draining` would stay true forever and the reader would queue every later message with nobody delivering them. So `DeliverPendingMessages` has a `finally` block. Unless the loop ended normally, it clears the flag under the lock and lets the exception reach the caller. On the reader thread, an exception from `OnMessageReceived` already ends the thread, since only `EndOfStreamException` is caught, and that stays so.

Trimming must never run while a drain is active. A drain may legitimately hold more than the limit, because messages arriving during it are meant for the callback and not for storage. So trimming happens in the reader only on the not-draining branch. The setter trims only when `m_draining` is false. The drainer trims when it stops. If it stops because the callback became null, the leftover queue falls back under the limit.

Stale messages need handling too. `Shutdown` joins the reader, so the engine's last messages may sit in the queue after it returns. That is useful, because a callback set afterwards still gets them. A fresh `Initialize`, though, must not feed the previous engine's output to the next receiver, so it clears the queue before creating the pipes. This nests `callbackModifyLock` inside `readWriteLock`. Nothing in the class takes them the other way round, and a callback that writes to the pipe holds no lock while it does so. `Dispose` clears the queue after `SetMsgCallback(null)`, and its summary comment has to say so. The reader's summary comment also needs to mention the keeping and the ordering.

Here is an example with limit 2, where the engine writes "A", "B", "C" before any callback is set. Today all three are dropped. With the new lines, the queue holds "A", then "A","B", then briefly "A","B","C", which is trimmed to "B","C". A later `SetMsgCallback(r)` calls `r.OnMessageReceived("B")` and then "C" on the calling thread before returning. If the engine writes "D" while "B" is being delivered, the reader sees `m_draining` set and enqueues "D" behind "C", so r sees B, C, D in that order.

With the default limit of 0, the reader takes the same path as today for every message. The queue stays empty, `m_draining` never becomes true, and `SetMsgCallback` returns after storing the reference. `Initialize` and `Dispose` only clear an empty queue. So the plugin, the bridge and the existing tests get what they get now. `SetMsgCallback(null)` inside `Dispose` also still returns immediately.

One more reentrancy case: a callback that calls `SetMsgCallback` during a drain. That call sees the flag set and only swaps the reference, so there is no recursion. The running drain picks the new callback for the next message, because it reads `m_msgCallback` on every turn. If the new reference is null, the drain stops and the rest stays queued for later.

The whole feature rests on `System.Collections.Generic.Queue<string>`, so the import is needed. No new locks are introduced; the existing `Mutexes.callbackModifyLock` guards the queue, the limit and the flag.

A test should set the limit to 2 before `Initialize` and send the configuration and finalize messages without a receiver. It should then register a recording receiver and check that it got the engine's replies, no more than two, in order, before `SetMsgCallback` returned. A second test should leave the limit at 0 and assert that a late receiver gets nothing. A third should set a negative limit and expect `ArgumentOutOfRangeException`. A fourth should check that kept messages from one run are not delivered after `Shutdown` followed by a new `Initialize`.

@@ -1,5 +1,6 @@
 using PortableSoftphoneComponent;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Media;
@@ -17,6 +18,16 @@
 
         private IPspMsgCallback m_msgCallback = null;
 
+        // Engine messages kept while no message callback was set, oldest first, plus those that
+        // arrive while they are being handed over. Guarded by Mutexes.callbackModifyLock.
+        private readonly Queue<string> m_pendingMessages = new Queue<string>();
+
+        private int m_pendingMessageLimit = 0;
+
+        // True while one thread hands m_pendingMessages to the callback; new messages then queue
+        // behind them so that the order holds.
+        private bool m_draining = false;
+
         private Thread m_readerThread = null;
 
         private static PortableSoftPhone s_singleton = null;
@@ -64,11 +75,111 @@
             m_callback = null;
         }
 
+        /// <summary>
+        /// Sets the receiver of engine messages. Messages kept while no callback was set are handed
+        /// to the new callback, oldest first, before this returns, unless another thread is already
+        /// handing them over.
+        /// </summary>
         public void SetMsgCallback(IPspMsgCallback callback)
         {
             lock (Mutexes.callbackModifyLock)
             {
                 m_msgCallback = callback;
+                if (callback == null || m_draining || m_pendingMessages.Count == 0)
+                {
+                    return;
+                }
+                m_draining = true;
+            }
+            DeliverPendingMessages();
+        }
+
+        /// <summary>
+        /// How many engine messages are kept while no message callback is set. When more arrive,
+        /// the oldest are dropped. 0, the default, keeps none.
+        /// </summary>
+        public int PendingMessageLimit
+        {
+            get
+            {
+                lock (Mutexes.callbackModifyLock)
+                {
+                    return m_pendingMessageLimit;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (Mutexes.callbackModifyLock)
+                {
+                    m_pendingMessageLimit = value;
+                    if (!m_draining)
+                    {
+                        TrimPendingMessages();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands kept messages to the current callback until none are left or the callback is
+        /// cleared. The caller has set m_draining.
+        /// </summary>
+        private void DeliverPendingMessages()
+        {
+            bool stopped = false;
+            try
+            {
+                while (true)
+                {
+                    string message;
+                    IPspMsgCallback callback;
+                    lock (Mutexes.callbackModifyLock)
+                    {
+                        callback = m_msgCallback;
+                        if (callback == null || m_pendingMessages.Count == 0)
+                        {
+                            m_draining = false;
+                            TrimPendingMessages();
+                            stopped = true;
+                            return;
+                        }
+                        message = m_pendingMessages.Dequeue();
+                    }
+                    callback.OnMessageReceived(message);
+                }
+            }
+            finally
+            {
+                if (!stopped)
+                {
+                    // The callback threw; the messages still kept are handed over with the next
+                    // message or the next callback that is set.
+                    lock (Mutexes.callbackModifyLock)
+                    {
+                        m_draining = false;
+                    }
+                }
+            }
+        }
+
+        // Called with Mutexes.callbackModifyLock held and m_draining false.
+        private void TrimPendingMessages()
+        {
+            while (m_pendingMessages.Count > m_pendingMessageLimit)
+            {
+                m_pendingMessages.Dequeue();
+            }
+        }
+
+        private void ClearPendingMessages()
+        {
+            lock (Mutexes.callbackModifyLock)
+            {
+                m_pendingMessages.Clear();
             }
         }
 
@@ -86,6 +197,8 @@
                 }
                 int engineReadFd;
                 int engineWriteFd;
+                // Messages kept from an earlier run do not belong to this engine.
+                ClearPendingMessages();
                 CreatePipe(out engineReadFd, out writerFd);
                 CreatePipe(out readerFd, out engineWriteFd);
                 pPmesInstance = PIAL.PMES.Create(engineReadFd, engineWriteFd);
@@ -172,7 +285,8 @@
 
         /// <summary>
         /// Hands each message the engine writes to the message callback, until the engine closes
-        /// its end of the pipe.
+        /// its end of the pipe. Without a callback the message is kept when PendingMessageLimit
+        /// allows, and while kept messages are still waiting it goes behind them.
         /// </summary>
         private void ReadEngineMessages(object fd)
         {
@@ -184,11 +298,29 @@
                     {
                         string message = reader.ReadString();
                         IPspMsgCallback callback;
+                        bool drain = false;
                         lock (Mutexes.callbackModifyLock)
                         {
                             callback = m_msgCallback;
-                        }
-                        if (callback != null)
+                            if (m_draining || (callback != null && m_pendingMessages.Count > 0))
+                            {
+                                // Older messages are still waiting; this one goes behind them.
+                                m_pendingMessages.Enqueue(message);
+                                drain = !m_draining;
+                                m_draining = true;
+                                callback = null;
+                            }
+                            else if (callback == null && m_pendingMessageLimit > 0)
+                            {
+                                m_pendingMessages.Enqueue(message);
+                                TrimPendingMessages();
+                            }
+                        }
+                        if (drain)
+                        {
+                            DeliverPendingMessages();
+                        }
+                        else if (callback != null)
                         {
                             callback.OnMessageReceived(message);
                         }
@@ -216,13 +348,14 @@
         }
 
         /// <summary>
-        /// Shuts the engine down and clears the callbacks.
+        /// Shuts the engine down and clears the callbacks and any kept messages.
         /// </summary>
         private void Dispose(bool disposing)
         {
             Shutdown();
             ClearCallbackAndHelper();
             SetMsgCallback(null);
+            ClearPendingMessages();
         }
 
         public void Dispose()
